When Finalize hits a failing Unadvise, for example because the COM server has already gone away, the whole teardown stops at that sink. The sinks after it are never unadvised, the connection point is never released, and the provider keeps its stale connection point and sink list.

Detaching should be best effort instead. Every remaining sink should still be unadvised, the connection point should always be released, and the provider should end up detached. The first failure should still reach the caller, with its original stack trace, once the teardown has finished.

Finalize takes a lock on the instance and checks `m_ConnectionPoint`. If it is set, Finalize reads `m_aEventSinkHelpers.Count` once and walks the helpers with a do-while, calling `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each one. After the loop it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The existing comment inside the loop already states the weakness. If Unadvise throws, the loop stops early, the release never runs, and both fields keep their values.

That is a poor outcome for a teardown routine. Unadvise is a cross-boundary COM call. It is the call most likely to fail when the driver process has crashed or was shut down first, and that is exactly when the application wants to let go of everything. As the code stands, one bad cookie means three things. The sinks after it stay advised on the server side. The runtime callable wrapper for the connection point is never released. And the provider still looks attached, because `m_ConnectionPoint` is non-null.

Take two helpers where the cookie at index 0 fails with a COMException. Today the exception leaves Finalize while the loop is still at i = 0, so the cookie at index 1 is never unadvised and ReleaseComObject is not called. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. A second Finalize call would go through the same list again, starting with the same failing cookie at index 0. Each retry fails the same way and never gets past it.

After the change, the same input runs like this. The Unadvise for index 0 fails and the exception is recorded, but the loop moves on and unadvises index 1. The connection point is released, both fields end up null, the lock is released, and then the COMException from index 0 is thrown to the caller with its original stack trace. For an empty list, or for a list where every Unadvise succeeds, nothing visible changes. Each cookie is unadvised once in index order, the connection point is released, and both fields are null afterwards.

I want the fields cleared whatever happens, so I move both into locals and null them first, before any COM call. The loop and the release then work on the locals. The guarantee that a second Finalize finds no connection point and does nothing then holds even when the teardown partly fails. Before, it held only when the whole loop succeeded. This follows what the old comment said about nulling the fields: that intent was always there, but a throw could skip it. Because all of this still happens inside the lock, no other code that locks the instance can see a half-cleared state.

The code suggests another option: wrap the whole loop in a try/finally that does the release and the nulling. That would keep the connection point from leaking, but the sinks after the failing one would still never be unadvised, and that is half of the problem. The failure has to be handled per sink, so the try/catch goes around each Unadvise. I also put the cast of the list entry inside that try. A malformed entry then counts as one failed sink and does not cut the teardown short.

How to surface failures is the part that needs the most thought. Swallowing them would hide real problems from the caller. The other part of the program calls `Finalize()` directly and would lose any signal that the server did not acknowledge the detach. Wrapping them in a new exception type would change what callers catch today. They currently see the COMException or InvalidComObjectException raised by Unadvise, and I do not want to change that. So I keep the first failure and rethrow it after the teardown. To keep its stack trace, I capture it with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which is part of the standard library. A plain `throw ex;` would reset the trace to the point of the rethrow.

Only the first failure is rethrown. Later ones are dropped on purpose. When the server is gone, every Unadvise after the first fails for the same reason. Aggregating them would change the exception type callers see and would repeat the same cause many times. I put the "keep only the first" rule in a small private static helper, used by both the per-sink catch and the catch around ReleaseComObject, so the rule exists in one place. ReleaseComObject can also throw, for example when the object is not a COM wrapper at all. It is treated the same way: recorded, and rethrown only if nothing failed before it.

The rethrow happens after the finally that calls `Monitor.Exit`, so it runs outside the lock. The Exit in finally still matters. The `Count` read would still throw a NullReferenceException if the list were null while the connection point is set, and the finally releases the lock in that case and any other unexpected one. The comment next to Monitor.Enter says the Exit runs "even if Unadvise throws". Unadvise exceptions no longer leave the lock region, so I reword that comment to say what is still true.

One visible change needs to be stated plainly. After a failing Finalize the provider is now detached and the fields are null, where before they kept their values. A caller that retried Finalize after a failure used to go through the list again. Now the retry does nothing. That is the intended behaviour, since the old retry could never get past the failing cookie anyway. Cookies whose Unadvise failed are given up on once the connection point is released. That is the best possible outcome when the server refuses them.

I leave the seven event accessors as they are. They only forward to the add_ and remove_ methods in the other part of the class, and the teardown change does not affect them. Several comments do need updating to match the new behaviour: the file header, the class summary, the summary on Finalize, the loop comment about what happens on a throw, and the comment about nulling the fields after the release. Each of them currently describes the stop-on-first-failure behaviour or the order in which the fields are cleared.

A test should pin down several things. The first is a connection point whose Unadvise throws for the cookie at index 0 and succeeds for index 1. The test should assert that index 1 was unadvised, that the release happened, that Finalize threw the same exception instance, and that a second Finalize call makes no further Unadvise calls. Another test should make every Unadvise throw and check that only the first exception comes out. A third should cover the all-success path and check that each cookie is unadvised exactly once, in index order, followed by one release. Finally, a test should confirm that the lock is free once Finalize has thrown, for example by having another thread lock the provider right afterwards.

Name clashes are the last thing to check. The new private helper must not clash with anything in the other part of this partial class. Generated-style members there are probably all named add_ or remove_ or start with m_, so `RecordFailure` should be safe, but the other part still has to be checked. No public member, signature or constructor changes. The call to `Finalize()` from the other part of the program therefore compiles as before and gets the same exception types it got before.

@@ -3,14 +3,17 @@
  * end. Each explicit event accessor stores no delegate of its own and forwards the handler to the
  * matching add_ or remove_ method. Finalize works on the shared fields m_ConnectionPoint and
  * m_aEventSinkHelpers while holding a lock on this instance. It unadvises every helper's cookie
- * and then releases the connection point.
+ * and then releases the connection point. A failure on one sink does not keep the others from
+ * being unadvised, the connection point is always released, and the first failure is rethrown
+ * once the provider has been fully detached.
  */
 namespace ETUDriver
 {
 
     /// <summary>
     /// The event side of the provider: each IETUDriverEvents_Event event is implemented by the
-    /// add_ and remove_ methods of the other part, and Finalize detaches whatever is still advised.
+    /// add_ and remove_ methods of the other part, and Finalize detaches whatever is still advised,
+    /// carrying on past sinks that fail to detach.
     /// </summary>
     internal sealed partial class IETUDriverEvents_EventProvider
     {
@@ -105,47 +108,98 @@
         /// <summary>
         /// Unadvises every sink still in the list, then releases the connection point and clears
         /// both fields, as the remove methods do for the last sink. Without a connection point
-        /// there is nothing to detach.
+        /// there is nothing to detach. A sink that fails to unadvise does not stop the others, the
+        /// connection point is released in any case, and both fields are cleared even on failure.
+        /// The first failure is rethrown, with its original stack trace, after the lock is released.
         /// </summary>
         public void Finalize()
         {
+            // The first failure seen during the teardown. It is rethrown only after every sink has
+            // had its turn and the lock has been released, so one bad cookie cannot leave the
+            // provider half detached.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
             // Locking on this instance serializes Finalize with any other code that locks the same
-            // object. The Exit in finally releases the lock even if Unadvise throws.
+            // object. The Exit in finally releases the lock even if something outside the guarded
+            // COM calls throws.
             global::System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // Both fields are taken over into locals and cleared before any COM call, so
+                    // whatever happens below, a second Finalize call finds no connection point and
+                    // does nothing.
+                    var connectionPoint = m_ConnectionPoint;
+                    var sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
                     // The count is read once. The do-while only runs when it is above zero, so an
                     // empty list goes straight to the release. With two helpers, the cookies at
-                    // index 0 and 1 are unadvised.
-                    int len = m_aEventSinkHelpers.Count;
+                    // index 0 and 1 are unadvised, even if the first one fails.
+                    int len = sinkHelpers.Count;
                     int i = 0;
 
                     if (0 < len)
                     {
                         do
                         {
-                            var helper = (global::ETUDriver.IETUDriverEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // If this throws, the loop stops early and the lines below it never
-                            // run, so both fields keep their values.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A failure here is recorded and the loop carries on with the next
+                            // sink, so one unreachable cookie does not keep the rest advised.
+                            try
+                            {
+                                var helper = (global::ETUDriver.IETUDriverEvents_SinkHelper)sinkHelpers[i];
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (global::System.Exception ex)
+                            {
+                                RecordFailure(ex, ref firstFailure);
+                            }
+
                             i++;
                         }
 
                         while (i < len);
                     }
 
-                    // Nulling both fields after the release makes a second Finalize call find no
-                    // connection point and do nothing.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // The release runs even when some sinks failed to unadvise, so the wrapper of
+                    // the connection point is never left behind. A failure here is recorded like
+                    // any other and only surfaces if nothing failed before it.
+                    try
+                    {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        RecordFailure(ex, ref firstFailure);
+                    }
                 }
             }
             finally
             {
                 global::System.Threading.Monitor.Exit(this);
+            }
+
+            // Rethrowing outside the lock hands the caller the first failure with its original
+            // stack trace, after the provider has already been fully detached.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a teardown. Later failures usually share its cause, such
+        /// as a server that has already gone away, so they are dropped.
+        /// </summary>
+        private static void RecordFailure(
+            global::System.Exception failure,
+            ref global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
             }
         }
     }
